The campaign submenu in the grid header menu stops after twenty campaigns. Anyone who is allowed more than that gets no entry for the rest and no sign that some are missing, so contacts cannot be dropped onto those campaigns from this menu.

Every permitted campaign should be reachable there. The first twenty stay directly in the submenu, in the same order and with the same text as today. The others should sit one level further down, in groups of at most twenty, each labelled with the positions it covers. Dropping contacts must work the same on every campaign entry.

The branch for key 485 builds a parent command and hangs one child on it per campaign. The campaigns come from `myCampaigns`, filtered to those whose Guid matches the Content of a restriction 486 entry with a true Value, and the sequence then ends in `Take(20)`. That last call is the whole cause. It keeps the submenu short, but it does so by discarding campaigns, and nothing in the menu says that it happened.

This matters because each child is a drop target: `AllowDrop` is true and `Drop` goes to `Command_Drop`. A campaign without a child is therefore one that cannot receive contacts through this menu. Which campaigns lose out depends only on their position in the fetched list, because no sorting takes place before the cut. The user has permission for the twenty-first campaign just as for the twentieth, yet only one of them appears.

The simplest answer is to drop the limit, and I decide against it. The cap clearly exists so that the popup stays a usable height, and a flat list of eighty entries would probably run off the screen. Raising the number to fifty only moves the point at which campaigns vanish. I want to keep twenty as the size of one menu level and change what happens to the remainder.

The submenu mechanism already offers what I need. The parent is a `VelrinexCommand` that receives children through `UserRectangleElements`, and the campaign entries are `VelrinexCommand` objects too. So a further entry of the same type can carry its own children. I walk the permitted campaigns in blocks of twenty: the first block goes straight onto the parent, and each later block goes onto a new group entry that is itself added to the parent.

I also consider chaining the groups, so that the second overflow group sits inside the first. That keeps each level at about twenty entries, but the hundredth campaign would then be four levels below the parent's own submenu, which is unpleasant while dragging. Placing all groups side by side on the parent costs one extra line per twenty campaigns and keeps every campaign at most one step deeper than today. With a hundred campaigns that is twenty direct entries and four groups.

Some numbers make the difference concrete. With 45 permitted campaigns, the present code creates 20 campaign entries and loses 25. The new code creates the same 20 on the parent, then a group labelled "Weitere Kampagnen (21-40)" with 20 children and another labelled "Weitere Kampagnen (41-45)" with 5. The upper number comes from the real block size, so the last label never promises more than it holds.

The boundaries come out cleanly. For exactly 20 campaigns the loop runs once with `first` at 0, and no group appears, so the menu matches the present one. For 21 there is one group, labelled 21-21, with a single child. For none the loop body never runs, and the parent is still added to the popup without campaign entries, exactly as it is now.

The names of the entries need care. Each campaign entry today is called `VelrinexGridCommand_485_` followed by the campaign's Id, with `_Execute` appended for `SpecialCommandId`. The drop handler probably identifies its target from one of these, so I keep both formats character for character at every level. An entry for campaign 7 is `VelrinexGridCommand_485_7` whether it sits on the parent or inside a group.

The group entries need names that cannot be mistaken for a campaign. If I called the first one `VelrinexGridCommand_485_21`, it would collide with the campaign whose Id is 21. Putting `Weitere` before the position avoids that and is still a legal WPF element name. I leave `SpecialCommandId`, `AllowDrop` and the `Drop` handler off the groups, because a group is only a way to its children and a drop on it has no campaign to go to.

Creating the campaign entries in two situations would add a further copy of a block that already exists twice. The product entry and the campaign entries set the same properties in the same way and differ only in text, name and width, 237 against 220. I move that set-up into one private method that takes those three values. The product entry keeps its width, its `_Produkt` name and its place ahead of the campaigns, and every entry gets the same drop wiring by construction.

The permission filter stays as it is, word for word, and only its result changes from a truncated sequence to a full list. One consequence is that the filter now runs over all campaigns, where before it could stop once twenty matches were found. Each check is a lookup in the restriction entries, which is probably in memory, so I accept that. The text helper still receives the complete campaign list and not the permitted subset, since it presumably looks up parents there.

The label is a fixed German string. The menu texts around it come from `LanguageGetter` with numeric keys, and inventing a key that may not exist in the language data would be worse than a fixed text. If a suitable key is available, replacing the string is a one-line matter. I keep the number twenty in a named constant, because the block size and the loop step have to agree.

What I cannot settle from the code alone is how the popup behaves while something is being dragged. The parent opens its submenu as a `VelrinexCommand` with children, and the groups are built on the same footing, so they should open likewise. That still has to be checked by hand: drag a contact over the parent, then over a group, and drop it on a campaign in there.

A test should pin the distribution. For 0, 20, 21 and 45 permitted campaigns it should count the parent's children and each group's children, and confirm that the order of the Ids across all levels equals the order of the filtered list. It should also assert that a campaign without permission appears nowhere, that a campaign inside a group has the same name format and `AllowDrop` value as a direct one, and that the product entry comes first when it is present.

@@ -5,7 +5,8 @@
  * report button runs InitializeReportGridAsync, which rebuilds the panel grid that
  * BuildVariableControls creates or reuses inside lcVariables. AddCampaignRecords stores its
  * records in campaignRecordsToAdd, and AddRecordsToCampaign reads them back. Every handler reaches
- * the grid and the connection through MyTabViewModel.
+ * the grid and the connection through MyTabViewModel. The campaign submenu of the header menu
+ * offers every permitted campaign; those that do not fit its first level are put into groups.
  */
 using ActiproSoftware.Windows;
 using Velrinex.Client.Common;
@@ -138,6 +139,12 @@
 
 		#region ContextMenu Create
 		/// <summary>
+		/// Number of campaign entries shown on one level of the campaign submenu. Further campaigns
+		/// go into group entries that hold at most this many campaigns each.
+		/// </summary>
+		private const int CampaignEntriesPerMenu = 20;
+
+		/// <summary>
 		/// Casts sender to VelrinexCommand, so a non-null sender of any other type throws
 		/// InvalidCastException.
 		/// </summary>
@@ -279,8 +286,9 @@
 						VelrinexSprache VelrinexSprache = VelrinexSprache.Instance;
 
 						// Key 485 becomes a parent command with a submenu. It may hold one product
-						// entry and then campaign entries. After the parent is added, the normal
-						// item building below is skipped.
+						// entry, then campaign entries, and then group entries with the campaigns
+						// that did not fit. After the parent is added, the normal item building
+						// below is skipped.
 						if (item.Key == 485 && myCampaigns is not null)
 						{
 							VelrinexCommand commandParent = new VelrinexCommand();
@@ -298,43 +306,19 @@
 
 								if (memberItems is not null && memberItems.Any(x => x.UserId == MyTabViewModel.VisualConnection.Connection.MyId))
 								{
-									VelrinexCommand command = new VelrinexCommand();
-									command.Content = VelrinexSprache.Instance.LanguageGetter(477, (int)VelrinexSprache.Classes.ContactScheduler);
-									command.Name = $"VelrinexGridCommand_{item.Key}_Produkt";
-									command.SpecialCommandId = $"{command.Name}_Execute";
-									command.MenuWidth = 237;
-									command.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-									command.HorizontalAlignment = HorizontalAlignment.Stretch;
-									command.SkipCommandHighlightning = true;
-									command.AllowDrop = true;
-									command.SetResourceReference(VelrinexCommand.BackgroundProperty, "MenuBackgroundBrushExtended");
-									// Records dropped onto these entries are handled by
-									// Command_Drop.
-									command.Drop += Command_Drop;
-									commandParent.UserRectangleElements.Add(command);
+									commandParent.UserRectangleElements.Add(CreateCampaignDropCommand(
+										VelrinexSprache.Instance.LanguageGetter(477, (int)VelrinexSprache.Classes.ContactScheduler),
+										$"VelrinexGridCommand_{item.Key}_Produkt",
+										237));
 								}
 							}
 
 							// Keeps campaigns whose Guid matches the Content of a restriction 486
-							// entry with a true Value, and takes at most the first 20 of them.
-							// Each campaign entry shows "#" and its Id followed by the text from
-							// CampaignParentsForContextMenu.
-							foreach (MCampaign campaignItem in myCampaigns
-								.Where(campaign => VelrinexSprache.GetRestriction(486).FirstOrDefault(x => x.Content == campaign.Guid)?.Value == true).Take(20))
-							{
-								VelrinexCommand command = new VelrinexCommand();
-								command.Content = $"#{campaignItem.Id}{MCampaign.CampaignParentsForContextMenu(myCampaigns, campaignItem)}";
-								command.Name = $"VelrinexGridCommand_{item.Key}_{campaignItem.Id}";
-								command.SpecialCommandId = $"{command.Name}_Execute";
-								command.MenuWidth = 220;
-								command.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-								command.HorizontalAlignment = HorizontalAlignment.Stretch;
-								command.SkipCommandHighlightning = true;
-								command.AllowDrop = true;
-								command.SetResourceReference(VelrinexCommand.BackgroundProperty, "MenuBackgroundBrushExtended");
-								command.Drop += Command_Drop;
-								commandParent.UserRectangleElements.Add(command);
-							}
+							// entry with a true Value. All of them get an entry, either directly
+							// in the submenu or in one of its groups.
+							List<MCampaign> allowedCampaigns = myCampaigns
+								.Where(campaign => VelrinexSprache.GetRestriction(486).FirstOrDefault(x => x.Content == campaign.Guid)?.Value == true).ToList();
+							AddCampaignCommands(commandParent, $"VelrinexGridCommand_{item.Key}", allowedCampaigns, myCampaigns);
 							e.PopUpMenu.UserRectangleElements.Add(commandParent);
 							continue;
 						}
@@ -400,6 +384,63 @@
 		}
 
 		/// <summary>
+		/// Adds one entry per allowed campaign below commandParent, in the given order. The first
+		/// CampaignEntriesPerMenu campaigns become direct children. Every further block of that
+		/// size gets its own group entry, labelled with the positions it covers.
+		/// </summary>
+		private void AddCampaignCommands(VelrinexCommand commandParent, string namePrefix, List<MCampaign> allowedCampaigns, List<MCampaign> allCampaigns)
+		{
+			for (int first = 0; first < allowedCampaigns.Count; first += CampaignEntriesPerMenu)
+			{
+				List<MCampaign> block = allowedCampaigns.Skip(first).Take(CampaignEntriesPerMenu).ToList();
+				VelrinexCommand target = commandParent;
+				if (first > 0)
+				{
+					// A group only opens its children. It is no drop target itself, and its name
+					// differs from the names built with a campaign Id.
+					target = new VelrinexCommand();
+					target.Content = $"Weitere Kampagnen ({first + 1}-{first + block.Count})";
+					target.Name = $"{namePrefix}_Weitere_{first + 1}";
+					target.MenuWidth = 220;
+					target.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+					target.HorizontalAlignment = HorizontalAlignment.Stretch;
+					target.SetResourceReference(VelrinexCommand.BackgroundProperty, "MenuBackgroundBrushExtended");
+					commandParent.UserRectangleElements.Add(target);
+				}
+
+				// Each campaign entry shows "#" and its Id followed by the text from
+				// CampaignParentsForContextMenu.
+				foreach (MCampaign campaignItem in block)
+				{
+					target.UserRectangleElements.Add(CreateCampaignDropCommand(
+						$"#{campaignItem.Id}{MCampaign.CampaignParentsForContextMenu(allCampaigns, campaignItem)}",
+						$"{namePrefix}_{campaignItem.Id}",
+						220));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a submenu entry that accepts dropped records. The drop is handled by
+		/// Command_Drop.
+		/// </summary>
+		private VelrinexCommand CreateCampaignDropCommand(string content, string name, int menuWidth)
+		{
+			VelrinexCommand command = new VelrinexCommand();
+			command.Content = content;
+			command.Name = name;
+			command.SpecialCommandId = $"{command.Name}_Execute";
+			command.MenuWidth = menuWidth;
+			command.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+			command.HorizontalAlignment = HorizontalAlignment.Stretch;
+			command.SkipCommandHighlightning = true;
+			command.AllowDrop = true;
+			command.SetResourceReference(VelrinexCommand.BackgroundProperty, "MenuBackgroundBrushExtended");
+			command.Drop += Command_Drop;
+			return command;
+		}
+
+		/// <summary>
 		/// Holds the records given to the last AddCampaignRecords call. AddRecordsToCampaign reads
 		/// this field, so it has to be set first.
 		/// </summary>
